The water lens only moves while the pointer moves over the control. When the page first loads, the circles sit still at the centre. When the pointer leaves, or simply rests, the lens freezes where it was, often half off the picture at the edge where the pointer exited. Nothing shows that the picture is interactive until someone happens to move over it.

The lens should drift slowly around the picture by itself whenever the pointer is outside the control or has been still for a few seconds. It should glide onto that path rather than jump, and go back to following the pointer the moment the pointer moves again.

Today the whole effect is driven by one value, `targetPoint`. It starts at the image centre, (275, 200) for the 550 by 400 picture. `WaterEffect_MouseMove` is the only place that writes it. `CompositionTarget_Rendering` reads it every frame: it pans each layer by the layer's excess size times the pointer position, then moves each clip centre a fraction of the way toward the pointer. That fraction is 1 for layer 0 and shrinks by `springDrag` 0.85 per layer. So once the pointer stops producing MouseMove events, the rendering loop keeps running 24 times a second, but it converges on a fixed point and the picture goes still.

That is the gap. A freshly loaded page shows a static stack of concentric circles in the middle. A pointer that leaves the control leaves the lens parked near the exit edge. Say the last MouseMove reported (500, 50). The target stays (500, 50) indefinitely. The outermost layer, at scale 1.7, stays panned to left = -(935 - 550) / 550 × 500 = -350, and its clip stays centred up in the corner. Nothing brings it back.

What I want is an idle mode inside the same rendering loop. When the pointer is not inside the control, or has not moved for a few seconds, the target point follows a slow path around the centre instead of standing still. I put this in `targetPoint` itself and not in the per-layer loop. Panning, clipping and the trailing springs then keep working unchanged, and the outer layers lag behind the wandering target exactly as they lag behind the pointer. Every visual behaviour of the effect stays defined in one place, and the idle logic only decides where the target is.

For the path I use a Lissajous curve: the centre plus `wanderRadiusX` × sin(t × `wanderSpeedX`) horizontally and `wanderRadiusY` × sin(t × `wanderSpeedY`) vertically. With radii 180 and 120 around (275, 200), x stays between 95 and 455 and y between 80 and 320. That keeps even the 61-pixel outer circle mostly over the picture. Speeds of 0.6 and 0.9 radians per second are a 2:3 ratio, so the figure repeats without tracing a boring circle. `t` is wall-clock seconds since construction, so the path speed does not depend on the frame cap. A fixed path is better than random jitter here because it is smooth, it needs no state beyond a start time, and it is reproducible.

The target must not jump onto the path. Layer 0 has spring 1, so its circle goes straight to the target in one frame, and a jump in the target would show as a visible pop. So each idle frame moves the target by `idleEase` (0.05) of the remaining distance to the path point. Continuing the example, if the path point for a frame is (275, 200) and the target is (500, 50), the next target is (500 - 225 × 0.05, 50 + 150 × 0.05) = (488.75, 57.5). The outermost layer then pans to -0.7 × 488.75 ≈ -342.1 instead of staying at -350. The remaining gap shrinks by 0.95 per frame. At the 24-frame cap that is about 0.95^24 ≈ 0.29 after one second, so the lens settles onto the moving path within a couple of seconds. Because the path itself moves, the target trails it slightly the whole time, which reads as a lazy drift.

Deciding "idle" needs two pieces of state. The first is whether the pointer is over the control. A new `MouseLeave` handler clears `pointerInside`, and the move handler sets it. The second is when the pointer last moved. The move handler stamps `lastPointerTime` with `DateTime.Now`. The target wanders when `pointerInside` is false, or when at least `idleDelay` (3) seconds have passed since the last stamp. I measure this in wall-clock seconds rather than counting frames, because `MaxFrameRate` is only a cap and the real frame rate can be lower.

`MouseEnter` carries a position like `MouseMove`, and both use `MouseEventHandler`, so I register the existing move handler for it as well. On entry the flag is set, the time is stamped and the target is taken from the pointer at once. The wander therefore stops even before the first move event arrives. When the pointer takes over again, the target jumps from wherever the path left it to the pointer. That matches today's behaviour on any fast pointer move, so I do not ease that direction. Following the pointer tightly is the point of the effect.

There is one deliberate change in behaviour. `pointerInside` starts false and `lastPointerTime` starts at construction time, so a freshly created control begins wandering at once. At t = 0 the path point is exactly the centre (275, 200), which is where `targetPoint` already starts. The first idle frame therefore moves the target only a short way, since a little time has passed by then, and the drift begins from the same state the page shows today. `Page` only adds a `new WaterEffect()` to its layout root. Nothing it does depends on the target staying put, and the public surface is unchanged.

The idle step runs at the top of `CompositionTarget_Rendering`, before the layer loop. That way each frame pans and clips against the updated target, and layer 0 still lands exactly on it. I keep it in its own small method, `UpdateIdleTarget`, so the rendering handler still reads as the per-layer loop it is. `DateTime.Now` is read once per call and used for both the idle test and the path time, so the two agree within a frame. `Math.Sin` comes from `System`, which is already imported, so no new using is needed.

The header comment currently says the constructor records pointer moves as the target point and that each frame eases toward "that point". Both stay true, but the comment no longer tells the whole story, so I extend it to mention the wander. The new fields get a summary in the same style as the spring fields, giving the delay, the easing fraction and the path bounds.

A test should pin down a few things. With the pointer inside and moved within the last 3 seconds, `targetPoint` equals the last pointer position after a rendering frame. After `MouseLeave`, one frame moves the target exactly 5% of the way to the path point, as in the (500, 50) to (488.75, 57.5) case. With the control just constructed and no pointer, the first frame leaves the target close to (275, 200). After a MouseEnter at some position, the target equals that position on the very next frame, with no easing.

@@ -1,8 +1,9 @@
 /*
  * Stacks fifteen enlarged copies of one image above an unclipped base copy, each shown only
  * through a circular clip. The constructor builds the layers and records pointer moves as a target
- * point; each rendered frame, capped at 24 per second, pans every layer and eases its circle
- * toward that point, outer layers trailing more.
+ * point; while the pointer is outside the control or has rested for a few seconds, the target
+ * point instead eases onto a slow path around the centre. Each rendered frame, capped at 24 per
+ * second, pans every layer and eases its circle toward that point, outer layers trailing more.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,20 @@
         double springMovement = 1;
         double springDrag = 0.85;
         int framePerSecond = 24;
+        /// <summary>
+        /// With the pointer outside, or still for idleDelay seconds, the target point moves idleEase
+        /// of the way each frame toward a Lissajous path: centre plus 180 sin(0.6t) across and
+        /// 120 sin(0.9t) down, which stays between 95 and 455 by 80 and 320.
+        /// </summary>
+        double idleDelay = 3;
+        double idleEase = 0.05;
+        double wanderRadiusX = 180;
+        double wanderRadiusY = 120;
+        double wanderSpeedX = 0.6;
+        double wanderSpeedY = 0.9;
+        DateTime startTime;
+        DateTime lastPointerTime;
+        bool pointerInside = false;
         Point targetPoint;
         Image[] images = null;
 
@@ -46,7 +61,12 @@
             images = new Image[layerCount];
             targetPoint = new System.Windows.Point(imageWidth / 2, imageHeight / 2);
             AddImages();
+            startTime = DateTime.Now;
+            lastPointerTime = startTime;
             this.MouseMove += new MouseEventHandler(WaterEffect_MouseMove);
+            // Entering carries a position too, so it takes over from the wander at once.
+            this.MouseEnter += new MouseEventHandler(WaterEffect_MouseMove);
+            this.MouseLeave += new MouseEventHandler(WaterEffect_MouseLeave);
             Application.Current.Host.Settings.MaxFrameRate = this.framePerSecond;
             CompositionTarget.Rendering +=new EventHandler(CompositionTarget_Rendering);
         }
@@ -55,10 +75,18 @@
         {
             targetPoint.X = e.GetPosition(this).X;
             targetPoint.Y = e.GetPosition(this).Y;
+            pointerInside = true;
+            lastPointerTime = DateTime.Now;
+        }
+
+        void WaterEffect_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pointerInside = false;
         }
 
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            UpdateIdleTarget();
             double spring = this.springMovement;
             for (int i = 0; i < images.Length; i++)
             {
@@ -80,6 +108,23 @@
                 spring = spring * this.springDrag;
             }
 
+        }
+
+        private void UpdateIdleTarget()
+        {
+            DateTime now = DateTime.Now;
+            bool idle = !pointerInside || (now - lastPointerTime).TotalSeconds >= idleDelay;
+            if (!idle)
+            {
+                return;
+            }
+            // The path starts at the image centre, where the target point starts too.
+            double t = (now - startTime).TotalSeconds;
+            double wanderX = imageWidth / 2 + wanderRadiusX * Math.Sin(t * wanderSpeedX);
+            double wanderY = imageHeight / 2 + wanderRadiusY * Math.Sin(t * wanderSpeedY);
+            // Eased rather than set, so layer 0, which follows the target fully, does not jump.
+            targetPoint.X += (wanderX - targetPoint.X) * idleEase;
+            targetPoint.Y += (wanderY - targetPoint.Y) * idleEase;
         }
 
         private void AddImages()
